Several rule tests only check one side of the rule they describe. The configuration test says the table type must match exactly, but it only shows a wrong-case type falling back to multi-device. No custom template with the correct type is checked. Column lookups check one valid column and one past the end, but not the last column that still fits. Threshold ranges are checked for a block but not for one column or one cell. Stream parsing never sees an empty list. No test shows an in-range value keeping its template colour, or getting it back after leaving the limits. Add these cases.

The rule tests in this class build small objects or drive the shared Site through a Browser. Each one names a rule in its title and comments. Several of them check only one side of that rule, so a regression on the other side would pass unnoticed. I want to add the missing cases next to the checks they complete. None of the existing assertions should change.

Start with configuration. The test writes "Cfg Lower" with the type "singledevice" and expects MultiDevice back. The comment concludes that the type must match exactly. But the only custom template with any type at all uses the wrong case. If the parser ignored the type entirely and always produced MultiDevice for custom files, the test would still pass. The positive case is missing: a custom template whose type is exactly "SingleDevice" must come back as SingleDevice. I add a third file, "Cfg Exact.xlsx". It uses the same configuration layout as the Formats template (empty name key, "True", the type, a view area, empty notes fields) with the type "SingleDevice" and view area "B2:C3". I expect IsCustom true, TemplateName "Cfg Exact", TableType SingleDevice and ViewArea "B2:C3". I leave Notes out of that assertion. Only the null-configuration case pins notes to "", and I do not want to guess what empty notes fields turn into. The file is declared and written alongside the other two and deleted in the same finally block, so the shared Site is left clean.

Next, the address checks. GetRowIndex is tried on "AB12" and on the empty string. GetColumnIndex is tried on "ab" (27) and "AE" (-1 on a 30-column sheet). The comment itself explains the bound: 0–29 are valid, and "AE" computes to zero-based 30. The last valid column is never exercised, and the boundary is where an off-by-one hides. "AD" is 1×26+4 = 30, zero-based 29, so on the same sheet it must give 29, not -1. If the comparison were written with the wrong inequality, "AE" would still give -1, and only "AD" would catch it.

Single letters are also untested. With A=1, "A" must give 0 and "Z" 25. "AA" must give 1×26+1 = 27, zero-based 26, which shows the carry from one letter to two. For rows, "A1" must give 0, so the first row is not shifted. "C100" must give 99, so a three-digit row is read whole and not cut to its first digits. GetColumnLetters on "C100" must give "C", a one-letter column in front of a longer number. These all follow from the arithmetic the existing comments already state, so they pin behaviour and do not invent any.

For thresholds, the existing block case B2:D5 gives "1_1_4_3" and 12 regular colours. The named-colour case B2:B3 is built but only its colours are asserted. A single column is exactly where a row/column swap in the range encoding would show, because a block with four rows and three columns would read wrongly too, but less obviously. So for B2:B3 I assert RangeInfo "1_1_2_1" and a GetRange of row 1, column 1, 2 rows and 1 column. I also assert two regular colours: "1_1" holding the green of B2, and a key "2_1" for B3. I do not claim any colour for B3, since the sheet gives it none. I also assert its limits, 1.0 and 2.0, so the Min and Max parsing is seen on a second input and not only 16 and 19.

A one-cell range at the corner, A1:A1, must give "0_0_1_1" and exactly one regular colour. That checks that zero is not treated as missing. One more threshold uses uppercase hex colours on C3:C3: "#00FF00" and "#FFFFFF". The existing check only says hex "may be lowercase". I expect Color.Lime and Color.White as ARGB, and RangeInfo "2_2_1_1".

Stream parsing skips malformed entries and ignores extra parts. What it does with no entries at all is unchecked. An empty StreamInfo list must give an empty GetStreams result rather than throwing. I put that next to the malformed-entry case.

The colour tests so far only cover values outside the limits and values exactly on them. The existing test starts Beta at 100 and 130 and then moves to 119 and 121. Beta's own data, 120 and 121, is never asserted as it is. 120 is the only value strictly inside the 119–121 limits anywhere in these tests. So nothing shows that an ordinary in-range value simply keeps the template green. Nothing shows either that a cell which has taken a min or max colour returns to green when its value comes back inside.

For this I add a separate test rather than reordering the existing one, which stays as it is. It opens Multi and displays Beta with the unchanged device file. It expects "120|#008000" and "121|#008000" in the two cells after the name. Next it writes 100 and 130 and posts Update Now, expecting "100|#0000FF" and "130|#FF0000", the same pair the existing test asserts. Last it restores Site.Devices, posts Update Now again, and expects the two green cells back. The finally block restores the device file, as the neighbouring tests do, so a failure part-way leaves later tests unaffected.

Here is how a couple of inputs behave today and after the change. Today "AD" on the 30-column sheet is never asked for. Afterwards it must give 29, while "AE" keeps its -1. Today the "singledevice" template shows MultiDevice, and nothing checks what "SingleDevice" gives. Afterwards "Cfg Exact" must show SingleDevice while "Cfg Lower" still shows MultiDevice. Together the two make the exact-match claim in the comment actually tested.

I considered folding the in-range check into the start of the existing threshold-colour test by displaying Beta before rewriting the file. That would change the order of an existing test and mix two stories in one body. A new test with its own name keeps each rule visible in the test list.

I also considered trying odd stream entries such as "2003|" with an empty topic. The present comment does not say what those give, so asserting either way would invent behaviour. The empty list is the only edge whose answer follows from "malformed entries skipped": nothing in, nothing out.

Everything new uses only what the file already calls. That is Template.Write, Browser.Open, ClickTable, Display, Post, Grid, Site.Devices and DeviceFile, Threshold, Private, DefaultPage.GetRowIndex, and the ThresholdInfo and TableInfo members already in use. GetRegularColors is indexed by string and has a Count, so it is probably a dictionary. I rely on ContainsKey and Assert.Single over it, and that assumption should be checked when the tests run. No existing assertion is loosened or removed. The shared files are restored in finally blocks, and the header comment still describes the class correctly.

@@ -50,6 +50,10 @@
             // A null configuration writes no settings, giving a custom multi-device table with an
             // empty view area and empty notes.
             Template.Write(none, null, new[] { "A1", "<< ~T:FREQUENCY >>" });
+            // The type given exactly as "SingleDevice" must come back as SingleDevice, the other
+            // side of the exact match that "Cfg Lower" fails.
+            var exact = Path.Combine(_site.TemplatesDir, "Cfg Exact.xlsx");
+            Template.Write(exact, new[] { "", "True", "SingleDevice", "B2:C3", "", "" }, new[] { "A1", "<< ~T:FREQUENCY >>" });
             try
             {
                 var b = new Browser(_site);
@@ -69,11 +73,14 @@
                 Assert.Equal(new object[] { true, "Cfg Lower", Enums.TableType.MultiDevice, "literal notes" }, new object[] { custom.IsCustom, custom.TemplateName, custom.TableType, custom.Notes });
                 var plain = tables["Cfg None"];
                 Assert.Equal(new object[] { true, "Cfg None", Enums.TableType.MultiDevice, "", "" }, new object[] { plain.IsCustom, plain.TemplateName, plain.TableType, plain.ViewArea, plain.Notes });
+                var matched = tables["Cfg Exact"];
+                Assert.Equal(new object[] { true, "Cfg Exact", Enums.TableType.SingleDevice, "B2:C3" }, new object[] { matched.IsCustom, matched.TemplateName, matched.TableType, matched.ViewArea });
             }
             finally
             {
                 File.Delete(lower);
                 File.Delete(none);
+                File.Delete(exact);
             }
         }
 
@@ -123,6 +130,27 @@
 
             var named = Threshold("<< Threshold;B2:B3;Min=1;Max=2;MinColor=orange;MaxColor=red >>", sheet);
             Assert.Equal(new[] { Color.Orange.ToArgb(), Color.Red.ToArgb() }, new[] { named.MinimumValueColor.ToArgb(), named.MaximumValueColor.ToArgb() });
+            Assert.Equal(new[] { 1.0, 2.0 }, new[] { named.MinimumValue, named.MaximumValue });
+            // The single column B2:B3 is "1_1_2_1": 2 rows by 1 column make 2 cells, with the
+            // green B2 kept under "1_1" and B3 under "2_1".
+            Assert.Equal("1_1_2_1", named.RangeInfo);
+            var column = named.GetRange();
+            Assert.Equal(new[] { 1, 1, 2, 1 }, new[] { column.Row, column.Column, column.RowCount, column.ColumnCount });
+            var columnColours = named.GetRegularColors();
+            Assert.Equal(2, columnColours.Count);
+            Assert.Equal(Color.Green.ToArgb(), columnColours["1_1"].ToArgb());
+            Assert.True(columnColours.ContainsKey("2_1"));
+
+            // A one-cell range at A1 starts at row 0 and column 0, so zero is not taken as
+            // missing.
+            var corner = Threshold("<< Threshold;A1:A1;Min=1;Max=2;MinColor=orange;MaxColor=red >>", sheet);
+            Assert.Equal("0_0_1_1", corner.RangeInfo);
+            Assert.Single(corner.GetRegularColors());
+
+            // Hex colours may also be uppercase.
+            var upper = Threshold("<< Threshold;C3:C3;Min=5;Max=6;MinColor=#00FF00;MaxColor=#FFFFFF >>", sheet);
+            Assert.Equal("2_2_1_1", upper.RangeInfo);
+            Assert.Equal(new[] { Color.Lime.ToArgb(), Color.White.ToArgb() }, new[] { upper.MinimumValueColor.ToArgb(), upper.MaximumValueColor.ToArgb() });
 
             // Text with Min but no Max or colours gives no threshold.
             Assert.Null(Threshold("<< Threshold;B2:D5;Min=16 >>", sheet));
@@ -143,6 +171,18 @@
             // 31, zero-based 30, which lies past the 30 columns (0–29), so the lookup returns -1.
             Assert.Equal(27, Private("GetColumnIndex", sheet, "ab"));
             Assert.Equal(-1, Private("GetColumnIndex", sheet, "AE"));
+            // Single letters count from A=1, so "A" is 0 and "Z" is 25. "AA" carries on at
+            // 1×26+1 = 27, zero-based 26. "AD" gives 1×26+4 = 30, zero-based 29, the last column
+            // that still fits, one before "AE".
+            Assert.Equal(0, Private("GetColumnIndex", sheet, "A"));
+            Assert.Equal(25, Private("GetColumnIndex", sheet, "Z"));
+            Assert.Equal(26, Private("GetColumnIndex", sheet, "AA"));
+            Assert.Equal(29, Private("GetColumnIndex", sheet, "AD"));
+            // A1 is the first row, a three-digit row is read whole, and a one-letter column keeps
+            // only its letter.
+            Assert.Equal(0, DefaultPage.GetRowIndex("A1"));
+            Assert.Equal(99, DefaultPage.GetRowIndex("C100"));
+            Assert.Equal("C", Private("GetColumnLetters", "C100"));
         }
 
         [Fact]
@@ -169,12 +209,40 @@
         }
 
         [Fact]
+        public void ThresholdColour_ValueInsideTheLimits_KeepsTheTemplateColour_AndGetsItBackAfterLeaving()
+        {
+            var b = new Browser(_site).Open();
+            b.ClickTable("Multi");
+            try
+            {
+                // Beta's own 120 lies strictly inside the 119–121 limits and 121 sits on the max,
+                // so both show the template green from the first display.
+                b.Display("Beta");
+                Assert.Equal(new[] { "120|#008000", "121|#008000" }, b.Grid()[1].Skip(1).Take(2));
+                // Moving both outside the limits brings in the min and max colours.
+                File.WriteAllText(_site.DeviceFile, Site.Devices.Replace("VOLTAGE_A=120|VOLTAGE_C=121", "VOLTAGE_A=100|VOLTAGE_C=130"));
+                b.Post(Main + "UpdateNowButton", "");
+                Assert.Equal(new[] { "100|#0000FF", "130|#FF0000" }, b.Grid()[1].Skip(1).Take(2));
+                // Restoring the original values gives both cells the template green again.
+                File.WriteAllText(_site.DeviceFile, Site.Devices);
+                b.Post(Main + "UpdateNowButton", "");
+                Assert.Equal(new[] { "120|#008000", "121|#008000" }, b.Grid()[1].Skip(1).Take(2));
+            }
+            finally
+            {
+                File.WriteAllText(_site.DeviceFile, Site.Devices);
+            }
+        }
+
+        [Fact]
         public void TableStreams_AreDeviceAndTopicPairs_MalformedEntriesSkipped()
         {
             // Each entry is "device|topic". "bad" has no separator and is skipped, and a third
             // part after the topic is ignored.
             var table = new TableInfo { StreamInfo = new List<string> { "2001|VOLTAGE_A", "bad", "2002|CURRENT_A|extra" } };
             Assert.Equal(new[] { "2001/VOLTAGE_A", "2002/CURRENT_A" }, table.GetStreams().Select(stream => stream.DeviceSignature + "/" + stream.TopicSignature));
+            // A table with no stream entries yields no streams.
+            Assert.Empty(new TableInfo { StreamInfo = new List<string>() }.GetStreams());
         }
 
         [Fact]
